The lighting test checks the dialog path less carefully than the page path. After the colour type, level and colour are set on the page, the test checks three things: the report, the speed panel state, and that the settings come back at the next start. After the change through the LightFrom dialog, it only checks the report. Nothing confirms that the dialog's type, level and speed survive a restart, or that the speed panel follows the type in either direction. The test should cover the dialog path to the same depth, so that losing those settings would be caught.

The test runs two hosts in sequence. The first uses the main page to select colour type 2. It raises OnMouseDown on BtnLight3 to set level 2 and moves the three colour track bars. It then raises the send link's handler, checks that the last report starts with "06 0B 01 02 02 02 0C 06 0F", and asserts that panelSpeedLv is disabled. The second host starts with fresh: false and waits for myComboBoxColorType to reach index 2. It checks panelMycolor's colour and that mylightLv is 2. It then opens the LightFrom dialog, picks type 4, level 1 and speed 3, presses btnSend, and checks that the last report starts with "06 0B 01 04 01 03 00". The test ends there.

The gap is that the dialog's send is only proven to produce a report. The page settings get a full round trip through a restart. The dialog settings do not, even though the dialog is the second way a user changes the lighting. If it sends correctly but fails to store its values, the test still passes. The speed panel has a similar gap. It is checked as disabled right after a type 2 send, but not after type 2 is restored at start. It is never checked as enabled after a switch to a type that uses speed, such as type 4 with speed 3.

I want a third host, started with fresh: false, that acts as the restart check for the dialog. It mirrors the second host's shape. First it waits for myComboBoxColorType to reach index 4, because the second host's comment explains that settings are restored after start. Then it checks that mylightLv is 1 and that panelSpeedLv is enabled. Finally it reopens the dialog through BtnLight's OnMouseDown and checks that comboLightType, trackLevel and trackSpeed show 4, 1 and 3. I read mylightLv directly, as the existing test does, but read the controls through host.Ui.

I could instead add a separate test method for the dialog path. But every host after the first in this test builds on the settings left by the one before: the second host relies on what the first sent. A separate method would have to set up its own starting state and would repeat the page steps. Extending the existing chain keeps the scenario's order, which is page, restart, dialog, restart. That matches how the settings really flow between starts. The header comment describes that order, so it has to gain a sentence about the final restart.

For the speed panel I add two checks. The second host asserts panelSpeedLv is disabled once type 2 is restored, next to the colour and mylightLv checks, before the dialog is opened. After the dialog's send, the same host asserts the panel is enabled for type 4. The third host asserts it again after restoration. Together these pin the rule in both directions and on both paths: right after a send and after a restart.

Take the value after the dialog's send. Today, after the report for type 4, level 1, speed 3, nothing more is checked. If the stored type stayed at 2, a restart would show index 2 and mylightLv 2, and no test would notice. With the new host, WaitFor never sees index 4 and fails. A restored type 4 with level 2 would fail the mylightLv assertion with 2 instead of 1. A lost speed would show a trackSpeed value other than 3.

One point to watch is that the dialog's starting values probably come from the stored settings. The second host's check that comboLightType shows 2 suggests this, so reading trackLevel and trackSpeed there is a fair expectation. The third host needs no new sends, so the last-report assertions are untouched, and none of the existing checks are loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Sets a colour type, level and RGB colour on the page, sends it, and checks the report. It then
  * reopens with fresh: false to see the type, colour and level restored. Finally it changes the
- * lighting again through the LightFrom dialog.
+ * lighting again through the LightFrom dialog, and restarts once more to see that the dialog's type,
+ * level and speed are kept too and that the speed panel follows the colour type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,8 @@
                 ProgramHost.WaitFor(() => page.Get<MyComboBox>("myComboBoxColorType").SelectedIndex == 2);
                 Assert.Equal(Color.FromArgb(200, 100, 255).ToArgb(), host.Ui(() => page.Get<Panel>("panelMycolor").BackColor.ToArgb()));
                 Assert.Equal(2, page.mylightLv);
+                // The restored colour type 2 must disable the speed panel just as the send did.
+                Assert.False(host.Ui(() => page.Get<Panel>("panelSpeedLv").Enabled));
 
                 host.Ui(() => page.Get<ImageButton>("BtnLight").Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
                 LightFrom dialog = page._LightForm;
@@ -59,6 +62,24 @@
                 });
                 // Type 4, level 1 and speed 3 chosen in the dialog must lead the last report.
                 Assert.StartsWith("06 0B 01 04 01 03 00", ProgramHost.Reports[ProgramHost.Reports.Length - 1]);
+                // Type 4 uses the speed, so the speed panel is expected to be enabled again.
+                Assert.True(host.Ui(() => page.Get<Panel>("panelSpeedLv").Enabled));
+            }
+            using (ProgramHost host = new ProgramHost(fresh: false))
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                // The dialog's choice replaced the one made on the page, so type 4 and level 1 are
+                // expected back after this start.
+                ProgramHost.WaitFor(() => page.Get<MyComboBox>("myComboBoxColorType").SelectedIndex == 4);
+                Assert.Equal(1, page.mylightLv);
+                Assert.True(host.Ui(() => page.Get<Panel>("panelSpeedLv").Enabled));
+
+                // Reopening the dialog must show the type, level and speed it sent before.
+                host.Ui(() => page.Get<ImageButton>("BtnLight").Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                LightFrom dialog = page._LightForm;
+                Assert.Equal(4, host.Ui(() => dialog.Get<ComboBox>("comboLightType").SelectedIndex));
+                Assert.Equal(1, host.Ui(() => dialog.Get<TrackBar>("trackLevel").Value));
+                Assert.Equal(3, host.Ui(() => dialog.Get<TrackBar>("trackSpeed").Value));
             }
         }
     }
